When a controller lets go of a scene-select object, the object stays wherever it was released. It often ends up on the floor or out of reach, and the player has to hunt for it before making another selection. Scene designers want an opt-in setting so that the object returns to where it was placed in the scene when it is let go. Objects without the setting should behave as they do now.

Grabbing happens in AttachTo. It saves the old parent in originalTransform and makes the object a child of the controller. Deattach sets the parent back to originalTransform, but it never touches the object's position or rotation. Reparenting through transform.parent keeps the world pose. So once the trigger is released, the object stays in mid-air or wherever the hand was, and nothing ever puts it back. For a menu object that a player may grab several times, this is a real gap in this class's job.

I will add a public bool, returnOnRelease, which is off by default. That way every scene, including one that only sets levelName, keeps its current behaviour. AttachTo will store the object's localPosition, localRotation and localScale before it reparents. When the flag is set, Deattach will write those values back right after the parent is restored. I save local values and not world ones on purpose. Once the parent is restored, local values put the object back in its slot relative to that parent, even if the parent moved during the grab. When the object was a root, the local values are its world values anyway.

I restore localScale as well as position and rotation. Reparenting under a controller changes localScale so that the world scale stays the same, and the reverse reparent has to undo that. CheckForInteraction compares distance against transform.localScale.x, so any floating error that builds up over repeated grabs would slowly change the grab radius. Writing back the stored value avoids that drift.

Take an object at local position (0, 1, 0.5) under its original parent. Today, if the player grabs it and releases it at world position (0.3, 1.2, 0.1), it stays at (0.3, 1.2, 0.1). With returnOnRelease set, it goes back to local (0, 1, 0.5) with its old rotation and scale. OnUpdateAttached also calls Deattach before it loads a level, so the object is snapped back in that case too. This is harmless because the scene is being replaced, and if the load is skipped, the object is in its home spot again. The fields that hold the pose are written only in AttachTo, and Deattach throws when nothing is attached. So a restore never uses values that were never stored.

A test should set returnOnRelease and grab the object. It should then move the controller and release the trigger, and check that the local position, rotation and scale match the values from before the grab. A second case with the flag left off should check that the object keeps the pose it had at release.

@@ -36,6 +36,18 @@
 		/// -1 means no index. The index is used only when levelName is empty.
 		/// </summary>
 		public int levelIndex = -1;
+		/// <summary>
+		/// When true, releasing the object puts it back at the local position, rotation and scale
+		/// it had before it was grabbed. When false, it stays where it was released.
+		/// </summary>
+		public bool returnOnRelease = false;
+		/// <summary>
+		/// The local pose before attaching, relative to originalTransform. Used only when
+		/// returnOnRelease is set.
+		/// </summary>
+		private Vector3 originalLocalPosition;
+		private Quaternion originalLocalRotation;
+		private Vector3 originalLocalScale;
 
 		private void AttachTo(SteamVR_TrackedObject attachTo)
 		{
@@ -47,6 +59,9 @@
 			}
 
 			originalTransform = transform.parent;
+			originalLocalPosition = transform.localPosition;
+			originalLocalRotation = transform.localRotation;
+			originalLocalScale = transform.localScale;
 			transform.parent = attachTo.transform;
 
 			attachedTo = attachTo;
@@ -63,6 +78,14 @@
 
 			transform.parent = originalTransform;
 			originalTransform = null;
+			if (returnOnRelease)
+			{
+				// Restores the pose held before the grab, relative to the restored parent.
+				// Restoring the scale also keeps the grab radius from drifting.
+				transform.localPosition = originalLocalPosition;
+				transform.localRotation = originalLocalRotation;
+				transform.localScale = originalLocalScale;
+			}
 			attachedTo = null;
 			updateManager.UpdateRemove(OnUpdateAttached);
 			SendMessage("OnDetached", SendMessageOptions.DontRequireReceiver);
